Everything the results view knows about a result type is spread over four places: the header name, the grid tooltip, the context menu and the tab tooltip. Adding or changing a type means finding all four, and forgetting one goes unnoticed. A type without a name even gets a tab header with only the count, such as " (3)".

Describe each result type once, in a single place. A type that is not described should show its own type name in the header and wherever else the view prints that name, such as the log. All existing names, tooltips and context menus must stay as they are.

The view needs four facts about a result type: a name, a tooltip for the grid, a tooltip for the tab and, for some types, a context menu. Today the name comes from the `TypeNames` dictionary, which the static constructor fills. The other three come from if/else chains over `typeof` in `GetGridToolTip`, `GetContextMenu` and `GetTabToolTip`. Nothing ties these four sources together.

They already cover different sets of types. The dictionary has 15 entries, the tab tooltip chain tests 13 types, the grid tooltip chain tests seven, and the context menu chain tests four. Some of these gaps may be intended, but the code gives no way to tell a deliberate gap from a forgotten one. To learn what `Agent` looks like, I have to read all four places and put the answer together myself.

The worst gap is the one in the name. `GetTypeName` ignores the result of `TryGetValue` and returns null when the type is missing. Its own comment says that the interpolated header then becomes just the count. The two tooltip methods do better, because each ends in a usable fallback text. The name is the most visible of the four facts, and it is the only text without a fallback.

I want one table with one entry per type, where the entry holds all four facts. The entry is a small private nested class, `ResultTypeInfo`, and the dictionary becomes `Dictionary<Type, ResultTypeInfo>` under the name `TypeInfos`. The static constructor still fills it, so the point at which the table becomes ready does not move. A maintainer who adds a type then writes one entry and sees beside it which facts the neighbouring entries supply.

The smaller alternative is to patch `GetTypeName` with a fallback and leave the chains alone. That cures the bare count, but the four sources can still drift apart. Another option is one dictionary per fact, in the manner of `TypeNames`. That removes the if/else chains, yet a new type would still need up to four separate additions. Only a combined entry addresses the cause.

The name is a constructor parameter of `ResultTypeInfo`, while the two tooltips and the menu are optional fields set in an object initializer. This reflects how the facts are used. Every entry in today's dictionary has a name, so an entry without one would be a mistake, and the compiler should demand the argument. `PlayerStaff` and `Gamer` have no tooltip of their own and no menu, so their entries consist of the name alone.

The four `Get` methods keep their names and signatures, so their callers need no change. Each one asks a small lookup method, `FindTypeInfo`, for the entry and then applies its own fallback. I keep the fallbacks in these methods and do not copy them into the entries, because the generic grid text is built from `type.Name`. It also means that an undescribed type and a described type without a particular text follow the same path. A null-conditional access followed by `??` covers both cases in one expression.

The context menu needs more care than the strings. `GetContextMenu` today constructs a menu or calls a factory method each time it is asked, for example `new InteractiveTreeViewItemContextMenu()` for `Club`. If the table held finished menu objects, every later grid of that type would receive the same instance, and the menus would be created as soon as the class is initialised. The entry therefore holds a `Func<ContextMenu>`, and `GetContextMenu` invokes it on each call. A type without a factory yields null, which is what the chain returns for it now.

Take a type that is in none of the four places, such as `typeof(Uri)`, with three items. At present `GetTypeName` returns null, and by its own comment the header reads " (3)". With the fallback to `type.Name` the method returns "Uri", so the header reads "Uri (3)". The grid tooltip is "Double-click to view Uri." and the tab tooltip is "Double-click to view." both before and after. The same name is probably used in the log message about loaded results, so that message would gain the type name as well, and the task asks for that.

Now take `City`, which is described only in part. Its name is "Cities" and its tab tooltip is "Double-click to select city and view city tree.", but the grid chain does not mention it, so the grid says "Double-click to view City.". In the new table its entry has a name and a `TabToolTip` but no `GridToolTip`. `GetGridToolTip` finds the entry, sees null in that field and builds the same sentence. I deliberately do not invent a nicer grid text, because existing wording must not change.

There is one detail about `City` to confirm. The tab tooltip chain writes it as `FMRTE_Framework.GameObjects.City`, whereas the dictionary writes plain `City`. Both probably resolve to the same class, and the single entry relies on that. If they were different types, results of the fully qualified type would lose their tab tooltip, so this should be checked when the project is built. I use the short form, since that is the key the name is registered under today.

The texts have to be carried over exactly, including pairs that look as if they should match. `Club` has one sentence about exporting files for the grid and another about viewing the club subtree for the tab. `Stadium` and `Agent` also differ between grid and tab. `Nation`, `League` and `Player` use the same sentence in both places, and I still write it twice in the entry. A rule that lets one tooltip stand in for the other would change the grid text of types such as `Weather`, which has only a tab text.

Several comments become false with this change and need new wording. The file's opening comment speaks of static tables in the plural, the field comment says that unlisted types have no name, and the comment on `GetTypeName` documents the null result. The comment on `GetGridToolTip` gives `City` as an example of an unlisted type, which no longer fits, since `City` has an entry that merely lacks a grid text. Outside this class I expect no effect: the main window holds a `ResultsView` field and tests whether a tab's content is a `ResultsView`, and all the members I touch are private.

A test should pin the full set of facts for all 15 types against today's strings, because a slip while copying text is the most likely mistake here. It should also check that only `Club`, `Player`, `Staff` and `Nation` get a menu, and that two requests for a `Club` menu give two separate instances. Finally, it should pass a type without an entry and expect its `Type.Name` as the name, together with the two generic tooltips and no menu. As the methods are private and the menus are WPF objects, such a test probably has to go through `AddResults` on an STA thread.

@@ -4,7 +4,7 @@
  * through ResultContext, then creates, refreshes or removes the tab for that type depending on how
  * many items the list has. resultEntries and tabs must stay in step, because tabs is the
  * ItemsSource of MainTabs. Double-clicking a grid raises ItemsClicked with that grid's selected
- * rows, and static tables supply header names, tooltips and context menus per type.
+ * rows, and one static table supplies header names, tooltips and context menus per type.
  */
 using System;
 using System.Collections;
@@ -30,9 +30,11 @@
         /// </summary>
         private Dictionary<Type, (ClosableTabItem, SettingsDataGrid)> resultEntries;
         /// <summary>
-        /// Filled once by the static constructor; types not listed there have no name.
-        /// </summary>
-        private static Dictionary<Type, string> TypeNames;
+        /// Filled once by the static constructor, and the only place that describes result types.
+        /// Types not listed there are shown by their Type.Name, with generic tooltips and no
+        /// context menu.
+        /// </summary>
+        private static Dictionary<Type, ResultTypeInfo> TypeInfos;
         private readonly ObservableCollection<TabItem> tabs;
         private readonly Style tabStyle;
 
@@ -157,40 +159,33 @@
         }
 
         /// <summary>
-        /// Returns null for unlisted types, and the interpolated header then becomes just the
-        /// count, e.g. " (3)".
+        /// Returns the description of the type, or null for unlisted types; the callers below
+        /// supply the fallback for whatever is missing.
+        /// </summary>
+        private static ResultTypeInfo FindTypeInfo(Type type)
+        {
+            ResultTypeInfo info;
+            TypeInfos.TryGetValue(type, out info);
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the plural display name; unlisted types fall back to Type.Name, so that a
+        /// header never consists of the count alone.
         /// </summary>
         private static string GetTypeName(Type type)
         {
-            string str = (string)null;
-            TypeNames.TryGetValue(type, out str);
-            return str;
-        }
-
-        /// <summary>
-        /// Builds the tooltip for the grid; unlisted types fall back to Type.Name, so City gives
-        /// "Double-click to view City.".
+            return FindTypeInfo(type)?.Name ?? type.Name;
+        }
+
+        /// <summary>
+        /// Builds the tooltip for the grid; types without a grid text of their own fall back to
+        /// Type.Name, so City gives "Double-click to view City.".
         /// </summary>
         private static string GetGridToolTip(Type type)
         {
-            string str;
-            if (type == typeof (Club))
-                str = "Double-click to expand club subtree and export file(s).";
-            else if (type == typeof (Player))
-                str = "Double-click to select player and view player tree.";
-            else if (type == typeof (Staff))
-                str = "Double-click to select staff and view staff tree.";
-            else if (type == typeof (Nation))
-                str = "Double-click to select nation and view media profile tree.";
-            else if (type == typeof (League))
-                str = "Double-click to select league and view table.";
-            else if (type == typeof (Agent))
-                str = "Double-click to select agent and view agency tree.";
-            else if (type == typeof (Stadium))
-                str = "Double-click to select club and view stadium.";
-            else
-                str = string.Format("Double-click to view {0}.", type.Name);
-            return str;
+            return FindTypeInfo(type)?.GridToolTip
+                ?? string.Format("Double-click to view {0}.", type.Name);
         }
 
         /// <summary>
@@ -199,16 +194,8 @@
         /// </summary>
         private static ContextMenu GetContextMenu(Type type)
         {
-            ContextMenu contextMenu;
-            if (type == typeof (Club))
-                contextMenu = new InteractiveTreeViewItemContextMenu();
-            else if (type == typeof (Player))
-                contextMenu = InteractiveTreeViewItemContextMenu.Player();
-            else if (type == typeof (Staff))
-                contextMenu = InteractiveTreeViewItemContextMenu.Staff();
-            else
-                contextMenu = type == typeof (Nation) ? InteractiveTreeViewItemContextMenu.Nation() : (ContextMenu) null;
-            return contextMenu;
+            // The factory runs on every call, so the table itself never holds a menu.
+            return FindTypeInfo(type)?.MenuFactory?.Invoke();
         }
 
         /// <summary>
@@ -217,61 +204,82 @@
         /// </summary>
         private static string GetTabToolTip(Type type)
         {
-            string str;
-            if (type == typeof (Club))
-                str = "Double-click to select club and view club subtree.";
-            else if (type == typeof (Player))
-                str = "Double-click to select player and view player tree.";
-            else if (type == typeof (Staff))
-                str = "Double-click to select staff for information.";
-            else if (type == typeof (FMRTE_Framework.GameObjects.City))
-                str = "Double-click to select city and view city tree.";
-            else if (type == typeof (Nation))
-                str = "Double-click to select nation and view media profile tree.";
-            else if (type == typeof (League))
-                str = "Double-click to select league and view table.";
-            else if (type == typeof (Injury))
-                str = "Double-click to select injury for information.";
-            else if (type == typeof (Weather))
-                str = "Double-click to select date for more information.";
-            else if (type == typeof (Official))
-                str = "Double-click to select referee for information.";
-            else if (type == typeof (Stadium))
-                str = "Double-click to view stadium information.";
-            else if (type == typeof (Agent))
-                str = "Double-click to select agent for information.";
-            else if (type == typeof (Award))
-                str = "Double-click to select award for information.";
-            else if (type == typeof (MediaSource))
-                str = "Double-click to select media source for information.";
-            else
-                str = "Double-click to view.";
-            return str;
-        }
-
-        /// <summary>
-        /// Runs before the first use of the class, so TypeNames is filled before any AddResults
+            return FindTypeInfo(type)?.TabToolTip ?? "Double-click to view.";
+        }
+
+        /// <summary>
+        /// Runs before the first use of the class, so TypeInfos is filled before any AddResults
         /// call reads it.
         /// </summary>
         static ResultsView()
         {
-            Dictionary<Type, string> dictionary = new Dictionary<Type, string>();
-            dictionary.Add(typeof (Weather), "Weather");
-            dictionary.Add(typeof (Award), "Awards");
-            dictionary.Add(typeof (Nation), "National Associations");
-            dictionary.Add(typeof (City), "Cities");
-            dictionary.Add(typeof (League), "Leagues");
-            dictionary.Add(typeof (Club), "Clubs");
-            dictionary.Add(typeof (Agent), "Agents");
-            dictionary.Add(typeof (MediaSource), "Media Sources");
-            dictionary.Add(typeof (Official), "Officials");
-            dictionary.Add(typeof (PlayerStaff), "Player Staff");
-            dictionary.Add(typeof (Injury), "Injuries");
-            dictionary.Add(typeof (Gamer), "Gamers");
-            dictionary.Add(typeof (Staff), "Staff");
-            dictionary.Add(typeof (Stadium), "Stadiums");
-            dictionary.Add(typeof (Player), "Players");
-            ResultsView.TypeNames = dictionary;
+            Dictionary<Type, ResultTypeInfo> dictionary = new Dictionary<Type, ResultTypeInfo>();
+            dictionary.Add(typeof (Weather), new ResultTypeInfo("Weather")
+            {
+                TabToolTip = "Double-click to select date for more information."
+            });
+            dictionary.Add(typeof (Award), new ResultTypeInfo("Awards")
+            {
+                TabToolTip = "Double-click to select award for information."
+            });
+            dictionary.Add(typeof (Nation), new ResultTypeInfo("National Associations")
+            {
+                GridToolTip = "Double-click to select nation and view media profile tree.",
+                TabToolTip = "Double-click to select nation and view media profile tree.",
+                MenuFactory = () => InteractiveTreeViewItemContextMenu.Nation()
+            });
+            dictionary.Add(typeof (City), new ResultTypeInfo("Cities")
+            {
+                TabToolTip = "Double-click to select city and view city tree."
+            });
+            dictionary.Add(typeof (League), new ResultTypeInfo("Leagues")
+            {
+                GridToolTip = "Double-click to select league and view table.",
+                TabToolTip = "Double-click to select league and view table."
+            });
+            dictionary.Add(typeof (Club), new ResultTypeInfo("Clubs")
+            {
+                GridToolTip = "Double-click to expand club subtree and export file(s).",
+                TabToolTip = "Double-click to select club and view club subtree.",
+                MenuFactory = () => new InteractiveTreeViewItemContextMenu()
+            });
+            dictionary.Add(typeof (Agent), new ResultTypeInfo("Agents")
+            {
+                GridToolTip = "Double-click to select agent and view agency tree.",
+                TabToolTip = "Double-click to select agent for information."
+            });
+            dictionary.Add(typeof (MediaSource), new ResultTypeInfo("Media Sources")
+            {
+                TabToolTip = "Double-click to select media source for information."
+            });
+            dictionary.Add(typeof (Official), new ResultTypeInfo("Officials")
+            {
+                TabToolTip = "Double-click to select referee for information."
+            });
+            dictionary.Add(typeof (PlayerStaff), new ResultTypeInfo("Player Staff"));
+            dictionary.Add(typeof (Injury), new ResultTypeInfo("Injuries")
+            {
+                TabToolTip = "Double-click to select injury for information."
+            });
+            dictionary.Add(typeof (Gamer), new ResultTypeInfo("Gamers"));
+            dictionary.Add(typeof (Staff), new ResultTypeInfo("Staff")
+            {
+                GridToolTip = "Double-click to select staff and view staff tree.",
+                TabToolTip = "Double-click to select staff for information.",
+                MenuFactory = () => InteractiveTreeViewItemContextMenu.Staff()
+            });
+            dictionary.Add(typeof (Stadium), new ResultTypeInfo("Stadiums")
+            {
+                GridToolTip = "Double-click to select club and view stadium.",
+                TabToolTip = "Double-click to view stadium information."
+            });
+            dictionary.Add(typeof (Player), new ResultTypeInfo("Players")
+            {
+                GridToolTip = "Double-click to select player and view player tree.",
+                TabToolTip = "Double-click to select player and view player tree.",
+                MenuFactory = () => InteractiveTreeViewItemContextMenu.Player()
+            });
+            ResultsView.TypeInfos = dictionary;
         }
 
         /// <summary>
@@ -295,5 +303,34 @@
                 return (object)null;
             }
         }
+
+        /// <summary>
+        /// Describes how one result type is presented. Only the name is required; a field left
+        /// null makes the matching Get method use its fallback.
+        /// </summary>
+        private sealed class ResultTypeInfo
+        {
+            /// <summary>
+            /// Plural display name, shown in the tab header before the count.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Tooltip of the grid inside the tab.
+            /// </summary>
+            public string GridToolTip;
+            /// <summary>
+            /// Tooltip of the tab itself, which can differ from GridToolTip.
+            /// </summary>
+            public string TabToolTip;
+            /// <summary>
+            /// Supplies the context menu for a grid; null means the grid has none.
+            /// </summary>
+            public Func<ContextMenu> MenuFactory;
+
+            public ResultTypeInfo(string name)
+            {
+                this.Name = name;
+            }
+        }
     }
 }
